The config tests wait for the plug-in through the polling helper. Each round sleeps 50 ms before it runs any queued main-thread work. So even work that is already waiting costs a full round, and anything that lands mid-round waits for the rest of it. The config tests should notice an applied change within a few milliseconds. The roughly five-second limit stays as it is.

Until is the loop that every config step in the hand-edit test goes through, so it runs on the hot path of the slowest test. Today it checks done() first. If that is false, it sleeps 50 ms, runs ThreadingHelper.RunQueued and checks again. It stops after 100 rounds, then calls done() once more inside Assert.True. As a result, the earliest a change applied through queued work can be seen is after a full 50 ms sleep. That is true even when the work was posted before Until was called, because RunQueued only ever runs after a sleep. A change that arrives just after a check also sits unnoticed for nearly the whole round.

Take an example where the config reload has already been queued when Until starts. Under the current lines, the first done() is false, the loop sleeps 50 ms, runs the work, and only then sees true. Under the new lines, each round runs RunQueued before it checks, so the same case is seen at once with no sleep. Now take work that arrives 10 ms into the call. Today it is detected at about 50 ms. With a 5 ms sleep, it is detected at the first check after 10 ms, around 10 to 15 ms.

Simply shortening the sleep and raising the round count would keep the limit only as long as RunQueued and done() take no time. For that reason I measure the limit with a Stopwatch against a fixed five-second span held in a static field. The comment's "about 5 s" then stays true by the clock, not by round arithmetic. Stopwatch comes from System.Diagnostics, so the import is part of the change. I prefer a using directive over a fully qualified name because it matches the using block at the top. It could only clash with UnityEngine over Debug, which this file probably never names.

I also keep the result of the last check and assert that, rather than calling done() once more after the loop. Conditions like the log one build the whole captured string on every call, and with more frequent polling one fewer evaluation is worth having. The meaning is unchanged: the loop stops on the first true result, or when the clock passes the limit after a false one, and the assert fails the test exactly when the condition never came true. Running queued work before the first check is harmless, because that work is what every caller is waiting for anyway.

Edge cases are a condition that is already true and one that never becomes true. In the first case, a single round runs the queue, sees true and returns without sleeping. In the second, the loop ends at the first check after five seconds on the clock and the assert fails as before. The comment inside Until describes 50 ms rounds, so it has to be rewritten to describe the new order. The file header still holds, since queued work still runs between checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -186,15 +187,24 @@
     private static void Edit(string duration, string maxCapacity) =>
         File.WriteAllText(s_configFile, Regex.Replace(Regex.Replace(File.ReadAllText(s_configFile), "Duration = .*", "Duration = " + duration), "Max Capacity = .*", "Max Capacity = " + maxCapacity));
 
+    private static readonly TimeSpan s_untilLimit = TimeSpan.FromSeconds(5);
+
     private static void Until(Func<bool> done)
     {
-        // Tries up to 100 rounds of 50 ms, about 5 s, running queued work after each sleep. The
-        // last check fails the test if the condition never came true.
-        for (int i = 0; i < 100 && !done(); i++)
+        // Polls for about 5 s by the clock. Each round first runs queued main-thread work, so work
+        // that is already posted is taken up at once, then checks, and only then sleeps a short
+        // 5 ms, so a change is seen within a few ms of arriving instead of after a full 50 ms
+        // round. The result of the last check is asserted, which fails the test if the condition
+        // never came true.
+        Stopwatch clock = Stopwatch.StartNew();
+        bool met;
+        while (true)
         {
-            Thread.Sleep(50);
             ThreadingHelper.RunQueued();
+            met = done();
+            if (met || clock.Elapsed >= s_untilLimit) break;
+            Thread.Sleep(5);
         }
-        Assert.True(done());
+        Assert.True(met);
     }
 }
